When a dweller is selected, the dweller selector is placed where the dweller stands at that moment and then stays there. Dwellers keep walking their movement paths, so the selected one soon leaves the marker behind. The marker also stays behind when a selected dweller is moved directly to a new position, and it stays visible on an empty spot when that dweller is removed. The selector should follow the selected dweller wherever it goes, and disappear when that dweller is removed, so the player can always see which dweller is selected.

Today the manager owns every dweller in `_DwellerList`, keyed by Guid. `Update` walks each dweller with a non-empty `Path` toward `Path[0]` using `Vector3.MoveTowards` and drops the point once it is reached. `SelectDweller` copies the model's current position onto `_DwellerSelector` and activates it. `SelectNoDweller` only deactivates it. Nothing in this manager remembers which dweller was selected, so after the selection moment the selector is never told where that dweller is.

That is the cause of all three symptoms. Because the selection is not remembered, neither `Update`, `SetDwellerPosition` nor `RemoveDweller` can tell whether the dweller they touch is the selected one. Take a dweller at (0,0,0) with a path of [(2,0,0)] that gets selected before it starts walking. Today the selector is placed at (0,0,0), and over the next frames the model moves to (2,0,0) while the selector stays at (0,0,0). With the new lines the selector is moved on every frame in which the model moves, and once the dweller reaches (2,0,0) the selector is at (2,0,0) too.

The fix is to keep the selected dweller's Guid in the manager. I use a `_SelectedDwellerGuid` field that holds `Guid.Empty` while nothing is selected. That value fits how this class hands out keys: `CreateNewDweller` uses `Guid.NewGuid()`, which in practice never returns the empty Guid, so it cannot collide with a real dweller. A nullable Guid or a separate bool would work too, but a bool would be a second field to keep in step with the first, and `Guid.Empty` reads naturally in comparisons like `entry.Key == _SelectedDwellerGuid`.

I also considered making the selector a child of the selected dweller's model in the scene hierarchy, so Unity moves it for free. That would tie the selector's lifetime to the model: `RemoveDweller` calls `Destroy` on the model, which would destroy the selector with it, and the next `SelectDweller` would then hit a destroyed object. Keeping the selector a free object and positioning it explicitly is the same pattern `SelectDweller` already uses, so I stay with that.

To position the selector in the same way everywhere, I factor the one assignment that `SelectDweller` does today into a small private helper, `MoveSelectorToDweller`. It sets the selector's position to the dweller model's position. `SelectDweller`, `SetDwellerPosition` and the loop in `Update` all call it.

In `Update` the loop has to know the key as well as the dweller, so it iterates over the dictionary's key/value pairs instead of `Values`. The `dweller.Path` list is still changed inside the loop. That is safe because it only changes a list held by the value and does not add or remove dictionary entries. After the model has moved, if the entry's key equals `_SelectedDwellerGuid`, the selector is moved onto it. The early `continue` for dwellers with an empty path stays. An idle selected dweller does not move, so its selector is already where it should be, and there is no need to reposition it every frame.

The one other way a dweller changes place is `SetDwellerPosition`, which moves the model at once. The movement code probably uses it to place a new dweller at the first point of its initial path. If that dweller is the selected one, the selector follows with the same helper. Otherwise the marker would stay at the old spot until the dweller next walks.

`RemoveDweller` now calls `SelectNoDweller` before destroying the model when the removed dweller is the selected one. That hides the selector and clears the remembered Guid. Without this the selector would stay visible over an empty spot, and the stale Guid would stay stored. A stale Guid is harmless in `Update`, since the key is gone from the dictionary. Still, it is cleaner to clear it. Callers will notice one change: removing the selected dweller now hides the selector. The state manager probably keeps its own idea of the selected dweller, and it may still have to clear that on its side. That still has to be checked, but it lies outside this class.

`SelectDweller` keeps its guard. For an unknown Guid it returns before anything changes, so an earlier valid selection and its visible selector stay as they are. That matches today's behaviour, where the call does nothing for an unknown Guid. `SelectNoDweller` now also resets `_SelectedDwellerGuid` to `Guid.Empty`. Because `Start` calls it, the field also starts from a known state, though the field initializer already sets it to empty.

Some edge cases. Selecting a different dweller simply replaces the stored Guid, so the old one is no longer followed. Selecting the same dweller twice repositions the selector and changes nothing else. Removing a dweller that is not selected leaves the selector alone. `RemoveDweller` only touches `_DwellerSelector` when the removed dweller is selected. Selecting requires `_DwellerSelector` to have been found already, so this path does not reach the selector earlier than `SelectDweller` itself does. `GetDwellerName`, `AddDwellerMovementPath` and the offset helpers do not change.

The comments need updating. The class summary now says that the selector follows the selected dweller. The comment over `Update` mentions that the selector walks along. The new field and helper each get a short comment in the file's lowercase style.

A test should pin several things down. Create a dweller, set its position, add a path of one point and select it. After enough frames for the dweller to arrive, the selector's position must equal that point. A second check calls `SetDwellerPosition` on the selected dweller and expects the selector at the new position right away. A third check removes the selected dweller and expects the selector to be inactive. Removing some other dweller must leave it active.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Dweller manager script.
 /// Owns every dweller, keyed by the dweller's Guid, walks them along their movement paths and
-/// shows the dweller selector.
+/// shows the dweller selector, which follows the selected dweller wherever it goes.
 /// Attached to Script Container.
 /// </summary>
 public class DwellerManagerScript : MonoBehaviour
@@ -20,6 +20,7 @@
     }
 
     private GameObject _DwellerSelector;
+    private Guid _SelectedDwellerGuid = Guid.Empty;   // Guid.Empty while no dweller is selected
     private Dictionary<Guid, Dweller> _DwellerList = new Dictionary<Guid, Dweller>();
     private int _DwellerCount;
 
@@ -36,16 +37,20 @@
         _DwellerSelector = GameObject.Find(Constants.DwellerSelectorName);
     }
 
-    // walks each dweller toward the next point of its path at a constant speed
+    // walks each dweller toward the next point of its path at a constant speed;
+    // the dweller selector walks along with the selected dweller
     private void Update()
     {
-        foreach (var dweller in _DwellerList.Values)
+        foreach (var entry in _DwellerList)
         {
+            Dweller dweller = entry.Value;
             if (dweller.Path.Count == 0) continue;
 
             Transform model = dweller.Model.transform;
             model.position = Vector3.MoveTowards(model.position, dweller.Path[0], Constants.DwellerSpeed * Time.deltaTime);
             if (model.position.Equals(dweller.Path[0])) dweller.Path.RemoveAt(0);
+
+            if (entry.Key == _SelectedDwellerGuid) MoveSelectorToDweller(dweller);
         }
     }
 
@@ -67,6 +72,7 @@
     {
         if (!_DwellerList.ContainsKey(dwellerGuid)) return;
 
+        if (dwellerGuid == _SelectedDwellerGuid) SelectNoDweller();
         Destroy(_DwellerList[dwellerGuid].Model);
         _DwellerList.Remove(dwellerGuid);
     }
@@ -81,6 +87,7 @@
     public void SetDwellerPosition(Guid dwellerGuid, Vector3 position)
     {
         _DwellerList[dwellerGuid].Model.transform.position = position;
+        if (dwellerGuid == _SelectedDwellerGuid) MoveSelectorToDweller(_DwellerList[dwellerGuid]);
     }
 
     // the points are walked after those already given
@@ -105,12 +112,20 @@
     {
         if (!_DwellerList.ContainsKey(dwellerGuid)) return;
 
-        _DwellerSelector.transform.position = _DwellerList[dwellerGuid].Model.transform.position;
+        _SelectedDwellerGuid = dwellerGuid;
+        MoveSelectorToDweller(_DwellerList[dwellerGuid]);
         _DwellerSelector.SetActive(true);
     }
 
     public void SelectNoDweller()
     {
+        _SelectedDwellerGuid = Guid.Empty;
         _DwellerSelector.SetActive(false);
     }
+
+    // puts the dweller selector where the dweller stands
+    private void MoveSelectorToDweller(Dweller dweller)
+    {
+        _DwellerSelector.transform.position = dweller.Model.transform.position;
+    }
 }
